Several saved lists are stored as one item per entry, named by a prefix plus a number: rack positions, moves, play data, scrabble words and pending inventory requests. The four player slots are likewise stored under numbered keys. Today the names are only described in comments, so every reader and writer has to rebuild them by hand. A typo or an out-of-range player number then reads or writes a key nobody else uses, with no error. The save-name definitions should build these numbered names themselves, and reject player numbers outside 1 to 4.

The class is the single place that defines every name written to or read from the save tree. For most items that works well: a caller passes a constant such as SaveItemName.MATCH_MODE or SaveItemName.HAS_FORFEITED and gets exactly the string the save file expects. Several groups, though, are not a fixed set of items but a list. Their entries are named by joining a prefix with a number. The comments state the rule outright: RACK_POSITION_PREFIX is documented as "RP_" + id, MOVE_PREFIX as "Move_" + id, PLAY_DATA_PREFIX as "PlayData_" + id, SCRABBLE_WORD_PREFIX as "ScrabbleWord_" + id, and INVENTORY_TO_SUB_PREFIX as prefix plus id, with id 3 giving "InventoryToSubPrefix_3".

Because only the prefix is defined here, the rule for the full name lives in the comment and in each caller. Wherever a list is written and read back, the serializer probably does the concatenation itself, at least twice per list. That is the weak spot. If one side writes "Move_" + id and the other reads MOVE_PREFIX + (id + 1), or a new call site forgets the prefix constant and types a literal, the save still loads. The entry simply comes back missing. Nothing here enforces the pairing.

The player slots have the same problem in a different form. PLAYER_TYPE_1 to PLAYER_TYPE_4 and PLAYER_NAME_1 to PLAYER_NAME_4 are eight separate constants. Code that loops over players has to map a player number to one of them itself, probably with its own switch or by concatenating "PlayerType" with the number. A concatenation for player 5 or player 0 produces "PlayerType5" or "PlayerType0". Those strings are not defined anywhere, so the value is written and then silently never found.

What I want is for the class to own the naming rule as well as the prefix. For each of the five prefixed lists I add a small static method next to the prefix: RackPositionKey, MoveKey, PlayDataKey, ScrabbleWordKey and InventoryToSubKey. Each takes the id and returns the prefix constant joined with it. For the player slots I add PlayerTypeKey and PlayerNameKey. Each takes a player number and returns the matching existing constant. Any number outside 1 to 4 throws an ArgumentOutOfRangeException.

The class is static, so static methods fit without changing how anything is accessed. Every existing constant stays as it is, with the same name and the same string. All current uses keep compiling and produce the same keys. The serializer's reads and writes of MATCH_GROUP_NAME, MATCH_ID, COLUMN, LETTER, JOKER_COUNT and the rest are untouched.

For the prefixed lists I deliberately build the name as prefix + id, the same expression the comments describe. The result is then character-for-character what a caller concatenating by hand produces today, including how an int is turned into text. I considered formatting the number with an invariant culture. That could in principle differ from what existing saves hold, for example for a negative id under an unusual culture, and the stored format must not move. So the helpers match the documented expression exactly rather than improving on it.

I also do not validate ids for the lists. The comments do not say whether ids start at 0 or 1, and different lists may number differently. Rejecting any value could break a list that is saved today. A negative id therefore gives "RP_-1", just as manual concatenation would. Only the player slots get a range check, because there the valid set is fixed by the constants themselves: four types and four names, and nothing else exists.

For the player helpers I return the existing constants from a switch rather than computing "PlayerType" + playerNumber. Computing it would make the method accept 5 and return "PlayerType5", which is the very silent mismatch I am trying to stop. Returning the constants also guarantees that PlayerTypeKey(n) and PLAYER_TYPE_n can never drift apart if one of the literals is ever changed. The exception is fully qualified as System.ArgumentOutOfRangeException. The file has no using directives, and adding one just for this would be the only import in a pure constants file. The parameter name is passed as a string literal, which works whichever language version the project builds with.

Concrete values under the new code: RackPositionKey(1) returns "RP_1" and MoveKey(12) returns "Move_12". PlayDataKey(4) returns "PlayData_4", ScrabbleWordKey(2) returns "ScrabbleWord_2" and InventoryToSubKey(3) returns "InventoryToSubPrefix_3". These are exactly the strings the comments already describe and that manual concatenation yields today. PlayerTypeKey(2) returns "PlayerType2", the value of PLAYER_TYPE_2, and PlayerNameKey(4) returns "PlayerName4". PlayerTypeKey(5) no longer quietly stands for a "PlayerType5" key; it throws, naming the argument and saying the number must be between 1 and 4. PlayerNameKey(0) throws the same way.

Placement follows the file's layout. Each list helper sits directly under its prefix constant, at the same indentation as that constant. The play data and scrabble word helpers are nested one level under their group names, and the inventory retry helper sits inside the InventoryToSub block before its per-entry fields. Each has a short summary in the file's own style, giving the example name it produces. The two player helpers go right after PLAYER_NAME_4, so they sit with the numbered constants they map to. None of the existing comments become false. The prefix comments still describe the rule, and the helpers now implement it.

Nothing else in this class needs to change. Callers can move to the helpers gradually. Until they do, their hand-built strings remain valid because the helpers produce the same text. Converting the serializer's loops is a separate, later step. It will probably mean replacing each "prefix + id" expression and each player switch, and should be checked site by site against the saved names.

A test should pin the exact strings, not just that something is returned. For each list it should check one id against the literal, for example RackPositionKey(1) equal to "RP_1" and InventoryToSubKey(3) equal to "InventoryToSubPrefix_3". That locks the stored format. It should check that PlayerTypeKey and PlayerNameKey for 1 through 4 equal PLAYER_TYPE_1 through PLAYER_TYPE_4 and PLAYER_NAME_1 through PLAYER_NAME_4. And it should assert that 0, 5 and a negative number throw ArgumentOutOfRangeException for both player helpers. A round trip through the serializer, writing a list with the helper and reading it back by hand-built names, would confirm that old saves still resolve.

@@ -442,6 +442,36 @@
 		/// </summary>
 		public const string PLAYER_NAME_4							= "PlayerName4";
 
+		/// <summary>
+		/// Player Type item name for a player number (1 to 4): PLAYER_TYPE_1 .. PLAYER_TYPE_4
+		/// </summary>
+		public static string PlayerTypeKey(int playerNumber)
+		{
+			switch (playerNumber)
+			{
+				case 1: return PLAYER_TYPE_1;
+				case 2: return PLAYER_TYPE_2;
+				case 3: return PLAYER_TYPE_3;
+				case 4: return PLAYER_TYPE_4;
+				default: throw new System.ArgumentOutOfRangeException("playerNumber", playerNumber, "Player number must be between 1 and 4");
+			}
+		}
+
+		/// <summary>
+		/// Player Name item name for a player number (1 to 4): PLAYER_NAME_1 .. PLAYER_NAME_4
+		/// </summary>
+		public static string PlayerNameKey(int playerNumber)
+		{
+			switch (playerNumber)
+			{
+				case 1: return PLAYER_NAME_1;
+				case 2: return PLAYER_NAME_2;
+				case 3: return PLAYER_NAME_3;
+				case 4: return PLAYER_NAME_4;
+				default: throw new System.ArgumentOutOfRangeException("playerNumber", playerNumber, "Player number must be between 1 and 4");
+			}
+		}
+
 		
 		
 		/// <summary>
@@ -607,6 +637,14 @@
 		public const string RACK_POSITION_PREFIX					= "RP_";
 
 		/// <summary>
+		/// Rack Position item name for a given id (e.g. 1 => "RP_1")
+		/// </summary>
+		public static string RackPositionKey(int id)
+		{
+			return RACK_POSITION_PREFIX + id;
+		}
+
+		/// <summary>
 		/// tile id
 		/// </summary>
 		public const string TILE_ID									= "TileId";
@@ -621,6 +659,14 @@
 		/// Move prefix (list of string like: Move_1 => "Move_" + id)
 		/// </summary>
 		public const string MOVE_PREFIX								= "Move_";
+
+		/// <summary>
+		/// Move item name for a given id (e.g. 1 => "Move_1")
+		/// </summary>
+		public static string MoveKey(int id)
+		{
+			return MOVE_PREFIX + id;
+		}
 
 		/// <summary>
 		/// Move id
@@ -656,6 +702,14 @@
 			public const string PLAY_DATA_PREFIX					= "PlayData_";
 
 			/// <summary>
+			/// Play data item name for a given id (e.g. 1 => "PlayData_1")
+			/// </summary>
+			public static string PlayDataKey(int id)
+			{
+				return PLAY_DATA_PREFIX + id;
+			}
+
+			/// <summary>
 			/// Play data column (integer)
 			/// </summary>
 			public const string COLUMN									= "Column";
@@ -680,6 +734,14 @@
 			/// Scrabble word prefix (list of string like: ScrabbleWord_1 => "ScrabbleWord_" + id)
 			/// </summary>
 			public const string SCRABBLE_WORD_PREFIX				= "ScrabbleWord_";
+
+			/// <summary>
+			/// Scrabble word item name for a given id (e.g. 1 => "ScrabbleWord_1")
+			/// </summary>
+			public static string ScrabbleWordKey(int id)
+			{
+				return SCRABBLE_WORD_PREFIX + id;
+			}
 
 		//--------------------------------
 		/// <summary>
@@ -840,6 +902,14 @@
 				/// example, id 3 gives "InventoryToSubPrefix_3".
 				/// </summary>
 				public const string INVENTORY_TO_SUB_PREFIX				= "InventoryToSubPrefix_";
+
+				/// <summary>
+				/// Retried request item name for a given id (e.g. 3 => "InventoryToSubPrefix_3")
+				/// </summary>
+				public static string InventoryToSubKey(int id)
+				{
+					return INVENTORY_TO_SUB_PREFIX + id;
+				}
 					/// <summary>
 					/// Kind of request to resend for one retried entry.
 					/// </summary>
